The toolbox uninstaller can only ever remove the "SELLAZA Gist Controls" tab. The name is fixed in the code and any command-line arguments are ignored. So it cannot clean up a tab that was installed under a different name, or renamed, without a rebuild. Users should be able to pass the tab name as an optional single argument. With no argument the tool removes the usual tab as it does today. More than one argument, or a blank one, should print a short usage text and exit with code 1. Every message that names the tab should name the tab being removed. As a result, the opening banner now spells the default tab "Gist" rather than "GIST".

Main declares `args` but never reads it. The tab to delete is the literal "SELLAZA Gist Controls", compared with `==` inside the loop over `objToolBoxTabs`. Every console line that mentions the tab repeats the name as a literal: the banner, the "Removed" line, the "not present" line, the "not installed" line and the exception line. Whatever the user types after the program name, the tool looks for that one tab. The need is simply that the target is frozen at compile time, while the program's only job is removing a toolbox tab by name.

I want one string local, `TabName`, initialised to "SELLAZA Gist Controls" and replaced by `args[0]` when exactly one argument is given. The loop compares against `TabName` instead of the literal. The tab messages concatenate it between the same single quotes they use now. With no argument, the "Removed", "not present", "not installed" and exception texts come out character for character as today. The banner is the one exception. It currently writes 'SELLAZA GIST Controls' in a different case from the tab name the loop matches. Building it from `TabName` makes it say 'SELLAZA Gist Controls', and the task states that visible difference openly.

I considered allowing several tab names and deleting each, since `args` is an array. That turns a small option into a batch mode with per-name reporting and mixed results. I also considered a named switch such as /tab:, but that needs a small parser and adds nothing when there is only one thing to choose. A single positional argument is the least surprising. More than one argument is most likely an unquoted name with spaces, like ControlUnInstall My Controls, which arrives as two arguments. Treating that as an error with a usage line that shows the quotes is safer than silently taking only "My".

A blank argument is the other bad case. An argument of "" or "   " could never match a real tab and would just print "' ' Tab is not present". So the check rejects an argument whose `Trim()` is empty. For a non-blank argument I keep `args[0]` untrimmed. The comparison stays exact, and the existing comment already says it is case-sensitive. I extend that comment to say the typed name must match the spelling exactly, because users now type it themselves.

The argument check runs before the `try` block and before the registry lookup. A usage mistake then gets the usage text even on a machine without the setup key, and nothing starts a DTE instance for a command that is wrong anyway. It sets `Environment.ExitCode = 1` and returns, matching how the file already reports the missing setup key. Nothing in that check can throw, so it does not need the catch block.

The header comment states the exit-code rules, so it must change too. It now says the name can be given as the only argument, defaults to "SELLAZA Gist Controls", and that unusable arguments also give exit code 1. The other exit-code statements still hold. A missing tab still leaves 0, an unregistered ProgID still ends silently with 0, and exceptions still give 1. The loop comment about 1-based indices and Count being re-read stays accurate, because the loop itself does not change.

Take some examples. With no arguments and a toolbox holding "SELLAZA Gist Controls", today's output is the GIST banner followed by "'SELLAZA Gist Controls' Removed from the ToolBox.", exit code 0. Afterwards the banner reads "UnInstalling 'SELLAZA Gist Controls' from ASP.Net ToolBox" and the rest is identical. Now run it with the single argument "My Controls" on a toolbox that has a "My Controls" tab but no SELLAZA tab. Today the argument is ignored and the tool prints "'SELLAZA Gist Controls' Tab is not present in the ToolBox". With the new lines it deletes "My Controls" and prints "'My Controls' Removed from the ToolBox.". Run unquoted as My Controls, it now prints the usage line and its explanation and exits with 1.

A test should cover four cases. No argument must still target the default name. One argument must be used exactly as given, including case: "my controls" does not remove "My Controls" and reports it as not present with exit code 0. Two arguments, and a single whitespace-only argument, must each print usage and set exit code 1 without touching the registry or Visual Studio. The "not installed" and exception messages should end with whatever name was supplied. The argument checks are easy to pin down because they finish before any COM work.

No callers in the program depend on the console texts of this tool. Its only interface is the command line and the exit code, and running it with no arguments keeps both as they are apart from the banner's capitalisation. The class name, the ProgID, the registry path and the window GUID stay untouched.

@@ -1,9 +1,10 @@
 /*
- * Removes a named tab from the Visual Studio toolbox through automation. Main checks the registry
- * for the setup key, creates a DTE object from its ProgID, walks the toolbox tabs, deletes each
- * one whose name matches and reports the result on the console. The exit code stays 0 on success,
- * on a missing tab or on an unregistered ProgID, and is set to 1 when the setup key is absent or
- * any step throws.
+ * Removes a named tab from the Visual Studio toolbox through automation. The tab name may be
+ * given as the only command-line argument and defaults to "SELLAZA Gist Controls". Main checks
+ * the registry for the setup key, creates a DTE object from its ProgID, walks the toolbox tabs,
+ * deletes each one whose name matches and reports the result on the console. The exit code stays
+ * 0 on success, on a missing tab or on an unregistered ProgID, and is set to 1 when the arguments
+ * are unusable, the setup key is absent or any step throws.
  */
 using System;
 using EnvDTE;
@@ -26,6 +27,22 @@
             // Set when at least one matching tab is deleted, so the "not present" message prints
             // only when none matched.
             Boolean TabFound = false;
+            // Name of the tab to remove; an optional single argument replaces the default.
+            String TabName = "SELLAZA Gist Controls";
+
+            // More than one argument, or a blank one, is a usage error rather than a request to
+            // remove some other tab; it is reported before Visual Studio is touched.
+            if (args.Length > 1 || (args.Length == 1 && args[0].Trim().Length == 0))
+            {
+                Console.WriteLine("Usage : ControlUnInstall [\"Tab Name\"]");
+                Console.WriteLine("Removes the named tab from the ASP.Net ToolBox; without an argument the 'SELLAZA Gist Controls' tab is removed.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length == 1)
+            {
+                TabName = args[0];
+            }
              
             try
             {
@@ -39,7 +56,7 @@
                     objTypeOfProgID = Type.GetTypeFromProgID("VisualStudio.DTE.7.1");                                                        
                     if (objTypeOfProgID != null)
                     {
-                        Console.WriteLine("UnInstalling 'SELLAZA GIST Controls' from ASP.Net ToolBox \nPlease Wait .........");                                                                        
+                        Console.WriteLine("UnInstalling '" + TabName + "' from ASP.Net ToolBox \nPlease Wait .........");
                         objVs = Activator.CreateInstance(objTypeOfProgID, true);                                                                        
                         objDTE = (DTE)objVs;
                         VSToolBoxWindow = objDTE.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}");                        
@@ -50,28 +67,29 @@
                         // reflects any deletions.
                         for (int i = 1; i <= objToolBoxTabs.Count; i++)
                         {
-                            // The == comparison is exact and case-sensitive.
-                            if (objToolBoxTabs.Item(i).Name == "SELLAZA Gist Controls")
+                            // The == comparison is exact and case-sensitive, so a name given on
+                            // the command line must match the tab's spelling exactly.
+                            if (objToolBoxTabs.Item(i).Name == TabName)
                             {
                                 objToolBoxTab = objToolBoxTabs.Item(i);
                                 objToolBoxTab.Delete();
                                 objToolBoxTab = null;   
                                 TabFound = true;                                
-                                Console.WriteLine("'SELLAZA Gist Controls' Removed from the ToolBox.");
+                                Console.WriteLine("'" + TabName + "' Removed from the ToolBox.");
                                 
                             }
                             
                         }
                         if (!(TabFound))
                         {
-                            Console.WriteLine("'SELLAZA Gist Controls' Tab is not present in the ToolBox");                        
+                            Console.WriteLine("'" + TabName + "' Tab is not present in the ToolBox");
                         }                                                
                     }
                        
                 }
                 else
                 {
-                    Console.WriteLine("Visual Studio .NET 2003 is not installed : Unable to UnInstall SELLAZA Gist Controls");
+                    Console.WriteLine("Visual Studio .NET 2003 is not installed : Unable to UnInstall " + TabName);
                     Environment.ExitCode = 1;
                 }
             }
@@ -79,7 +97,7 @@
             {
                 // Any COM or cast failure ends here, reporting only the exception message, with
                 // exit code 1.
-                Console.WriteLine("An Exception occured : Unable to UnInstall SELLAZA Gist Controls " + e.Message);
+                Console.WriteLine("An Exception occured : Unable to UnInstall " + TabName + " " + e.Message);
                 Environment.ExitCode = 1;
             }
         }
